The test that feeds every query class rows of literals is harder to follow and extend than it should be. One dense expression builds the whole SELECT and looks the odd column name up twice. The number of rows is written out separately in the SQL, the count check and the loop, so the three can drift apart. The numeric test value is spelled out three times, and the SQL writer works out for itself a value that belongs to the caller. Please tidy this up so each fact is stated once. The SQL text, the expected values and every check must stay exactly as they are.

The test writes a SELECT of literals for a query class and then reads each property back, comparing it with the value Expected gives for the same type, row and column. The idea is sound, but the facts it rests on are scattered. Anyone who wants a third row or another property type has to find several spots that must agree, with nothing to say that they belong together.

The row count is the clearest case. The SQL comes from an array holding 1 and 2, the assertion compares RecCount with 2, and the loop runs while liRow is at most 2. If only the array grew, the RecCount assertion would fail for every class. If the array and the assertion grew but the loop did not, the extra row would go unread and the test would still pass. That second outcome is the one I care about. A single RowCount constant, used in all three spots, rules it out.

The constant carries a limit worth writing down. Expected uses the row as the month of a DateTime, so a row above 12 would throw. I put that in the comment beside the constant, because that is where someone would raise the number. Its value stays 2, so Enumerable.Range(1, RowCount) yields the same 1 and 2 as the array does today.

The SQL expression nests a join over properties inside a join over rows, with the column name decided inline by ContainsKey followed by an indexer. I split it by meaning: SelectOf writes one row, ColumnOf decides the name a property reads, and the test only joins the rows with union all. ColumnOf uses TryGetValue, so there is one lookup and one place that knows the fallback is the property's own name. For an int property CheckItmeId at index 4, row 1 is written as 104 as CheckItemId today, and it comes out the same afterwards. A property without an entry in Columns keeps its own name.

Literal takes a type, a row and a column, calls Expected itself, and then tests the type again to choose the quoting. All it really needs is the value. I pass the value in and let it look at the runtime type, which leaves it with the one job of turning a value into SQL text. SelectOf then calls Expected with the same kind of arguments the assertion uses, so it is plain that the written value and the checked value share a source.

Switching from the declared type to the runtime type is safe because Expected returns a string, a DateTime or a bool exactly when the property type is one of those. Every other type ends in a number, which goes through the invariant conversion either way. A string at row 1, column 0 is still 'r1c0', a bool is still 'Y' in row 1 and 0 in row 2, and a date at row 2, column 30 is still '2026-02-03'. A property type that Expected does not know, such as double, still gets an int and still fails the comparison, which is right, since the test should not quietly accept a type it has no value for.

In Expected, the sum of row times 100 and column appears in the decimal, long and int results. I compute it once as liNumber. The return types need care, because the assertion calls Equals on boxed values and a boxed int never equals a boxed long. The explicit cast to long therefore stays, and adding 0.5m still makes the result a decimal. Row 2, column 3 gives 203.5 as a decimal, 203 as a long and 203 as an int, both before and after. I keep separate return statements and avoid folding them into one conditional expression, which could convert the branches to a common numeric type.

I considered moving the reading loop into a helper as well, but I leave it where it is. It is short, it sits inside the try that collects failures, and its call to MoveNext matches the comment above SetData. Moving it would add indirection without taking away any repetition. A lookup table from type to value and formatter is another option, but for a handful of types it would be heavier than the plain if lines.

No new cases are needed, since this test is itself the check. What has to hold is that the generated SQL is character for character the same, that RecCount is still compared with 2, and that every property is still compared in both rows. Running the existing test against the query classes should confirm that.

@@ -14,6 +14,9 @@
 
 public class QueryTests
 {
+    // how many rows each query gets; Expected uses the row as a month, so 12 is the most
+    private const int RowCount = 2;
+
     // the one property that reads a column of another name
     private static readonly Dictionary<string, string> Columns = new Dictionary<string, string> { { "CheckItmeId", "CheckItemId" } };
 
@@ -28,17 +31,16 @@
         foreach (Type loType in laTypes)
         {
             List<PropertyInfo> laProps = loType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).ToList();
-            // two rows of literals, one column a property, each row its own values
-            string lcSql = string.Join(" union all ", new[] { 1, 2 }.Select(r => "select " + string.Join(",",
-                laProps.Select((p, i) => Literal(p.PropertyType, r, i) + " as " + (Columns.ContainsKey(p.Name) ? Columns[p.Name] : p.Name)))));
+            // RowCount rows of literals, one column a property, each row its own values
+            string lcSql = string.Join(" union all ", Enumerable.Range(1, RowCount).Select(r => SelectOf(laProps, r)));
             rsQuery loQuery = (rsQuery)Activator.CreateInstance(loType);
             // SetData stands on the first row; MoveNext at the end of each pass moves to the
             // second.
             loQuery.SetData(loConn.OpenDataTable(lcSql));
             try
             {
-                Assert.Equal(2, loQuery.RecCount);
-                for (int liRow = 1; liRow <= 2; liRow++)
+                Assert.Equal(RowCount, loQuery.RecCount);
+                for (int liRow = 1; liRow <= RowCount; liRow++)
                 {
                     for (int i = 0; i < laProps.Count; i++)
                         Assert.True(Expected(laProps[i].PropertyType, liRow, i).Equals(laProps[i].GetValue(loQuery)), laProps[i].Name);
@@ -51,15 +53,27 @@
         Assert.True(laFailures.Count == 0, string.Join("\n", laFailures));
     }
 
-    private static string Literal(Type poType, int piRow, int piColumn)
+    // one row of the query: a literal for each property, named after the column it reads
+    private static string SelectOf(List<PropertyInfo> paProps, int piRow)
     {
-        object loValue = Expected(poType, piRow, piColumn);
-        if (poType == typeof(string)) return "'" + loValue + "'";
-        if (poType == typeof(DateTime)) return "'" + ((DateTime)loValue).ToString("yyyy-MM-dd") + "'";
+        return "select " + string.Join(",",
+            paProps.Select((p, i) => Literal(Expected(p.PropertyType, piRow, i)) + " as " + ColumnOf(p)));
+    }
+
+    private static string ColumnOf(PropertyInfo poProp)
+    {
+        string lcColumn;
+        return Columns.TryGetValue(poProp.Name, out lcColumn) ? lcColumn : poProp.Name;
+    }
+
+    private static string Literal(object poValue)
+    {
+        if (poValue is string) return "'" + poValue + "'";
+        if (poValue is DateTime) return "'" + ((DateTime)poValue).ToString("yyyy-MM-dd") + "'";
         // True is written as 'Y' and false as 0, so both the text path and the number path of
         // ObjToBool are exercised.
-        if (poType == typeof(bool)) return (bool)loValue ? "'Y'" : "0";
-        return Convert.ToString(loValue, System.Globalization.CultureInfo.InvariantCulture);
+        if (poValue is bool) return (bool)poValue ? "'Y'" : "0";
+        return Convert.ToString(poValue, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static object Expected(Type poType, int piRow, int piColumn)
@@ -69,9 +83,10 @@
         // 30 gives day 3.
         if (poType == typeof(DateTime)) return new DateTime(2026, piRow, piColumn % 28 + 1);
         if (poType == typeof(bool)) return piRow == 1;
+        int liNumber = piRow * 100 + piColumn;
         // Row 2, column 3 gives 203.5.
-        if (poType == typeof(decimal)) return piRow * 100 + piColumn + 0.5m;
-        if (poType == typeof(long)) return (long)(piRow * 100 + piColumn);
-        return piRow * 100 + piColumn;
+        if (poType == typeof(decimal)) return liNumber + 0.5m;
+        if (poType == typeof(long)) return (long)liNumber;
+        return liNumber;
     }
 }
